When the wheel is plugged in but will not open (for example because another program holds it), the manager keeps creating a device and calling Connect on every 5-second watchdog tick, forever. Every failure is silently swallowed. Callers can only tell "connected" from "not connected": they cannot see whether hardware is absent, a connection is being attempted, or the hardware is present but refusing. The manager should expose its connection status and announce changes on the UI thread. It should keep the reason for the last failed attempt and space out retries while the hardware keeps refusing.

Today the manager has exactly two observable outcomes: `IsDeviceConnected` and the pair of events `DeviceConnected` and `DeviceDisconnected`. `TryConnectToDevice` walks the factories and creates a candidate. If `Connect()` returns false, it disposes the candidate. If anything throws, the `catch (Exception)` drops it with only a comment. When no candidate connects, the method returns false and leaves no trace of why.

The watchdog makes this worse in one specific case. With no current device, `OnWatchdogTick` calls `GetAvailableDeviceTypes()`, and whenever the count is above zero it queues `TryConnectToDevice()` on the dispatcher. So when the hardware enumerates but refuses to open, every single tick builds a device, fails, disposes it, and tries again five seconds later. Nothing tells the UI whether the wheel is missing or present but stuck.

I want two things that belong together, because both are about supervising reconnection. First, a status the UI can show: idle, searching for hardware, connecting, connected, or failing while hardware is present. It comes with an event raised on the dispatcher like the existing ones, a failure counter, and the exception from the most recent attempt. Second, when the status is failing, the watchdog should back off instead of hammering the device.

For the backoff I count watchdog ticks rather than comparing timestamps. The attempt does not run on the timer thread. The tick only queues it through `BeginInvoke`, so it runs slightly after the tick. A wall-clock deadline of "now + 5 s" set at that moment would often fall just after the next tick, and a delay meant to be 5 s would quietly become 10 s. A skip counter decremented under `_deviceLock` on each tick avoids that drift. The schedule is: after the n-th consecutive failure, skip 2^(n−1) − 1 ticks, capped at 11. That gives 0, 1, 3, 7, then 11 skipped ticks, which means the retry interval grows as 5, 10, 20, 40 and then 60 seconds. The exponent is clamped to 4 before shifting, so a long-running failure cannot overflow the shift, and the counter itself stops at `int.MaxValue`.

Only genuine refusals should count as failures. After the factory loop fails, I call `GetAvailableDeviceTypes()` once. If hardware is present, the attempt registers a failure and the status becomes Failing. If nothing is plugged in, the backoff is reset and the status becomes Searching while watching, or Idle otherwise. An empty USB port therefore keeps the normal 5 s polling, which matches today's behaviour exactly.

This does add one extra enumeration on the failure path. It is the same call the watchdog already makes each tick, so I consider it acceptable.

Several paths reset the backoff. A successful connection clears it. `DisconnectCurrentDeviceInternal` clears it in its `finally` block, so a device that was just lost is retried on the very next tick, exactly as now. That keeps the existing remark about 5–10 s recovery true. `StartWatching` and `StopWatching` also clear it.

In the watchdog I also handle hardware disappearing while the status is Failing. The status goes back to Searching and the counter resets, so replugging the wheel is tried on the following tick instead of waiting out a 60 s backoff left over from a different situation.

A manual `TryConnectToDevice()` call, say from a "retry" button, is not subject to the skip counter, because the counter is only consulted in the tick. If that call fails with hardware present, it still counts as a failure.

State changes go through one private setter. It must be called with `_deviceLock` held, it ignores a repeat of the current state, and it queues `ConnectionStateChanged` through `Application.Current?.Dispatcher.BeginInvoke`. That mirrors how `DeviceConnected` and `DeviceDisconnected` are raised: subscribers run on the UI thread after the lock is released, in the order the states were set. As with those events, nothing is raised when there is no `Application`. The new fields are guarded by `_deviceLock`, and the public getters take the lock just like `CurrentDevice` does.

`StartWatching` and `StopWatching` now briefly take the lock to reset the backoff and set the state. `StopWatching` only moves to Idle when no device is held, because stopping the watch does not disconnect a connected device. `Dispose` calls `StopWatching` before `DisconnectCurrentDevice`, so the final state after dispose is Idle either way.

The last error is cleared at the start of every attempt, so it always describes the most recent one. After an attempt where `Connect()` simply returned false, the error is null even though the status is Failing. That is honest, because no exception happened. The catch now keeps the exception but still moves on to the next factory. As before, a candidate whose `Connect()` threw is not disposed; I am not changing that.

Consider an example where the wheel is held open by another program and `Connect()` returns false on every attempt. Under the present lines, over ticks 0 to 11 (one minute), there are 12 attempts and no indication beyond `IsDeviceConnected == false`. Under the new lines, attempts happen at ticks 0, 1, 3 and 7, then 15 and 27. The status reads Failing with `ConsecutiveFailures` rising 1, 2, 3, 4, and `ConnectionStateChanged` fires once for each transition between Connecting and Failing. In a second example no wheel is plugged in: both versions enumerate every tick and never call `Connect()`, and the new status stays Searching with the failure count at 0.

Existing callers see no difference in the events they already handle or in return values. `TryConnectToDevice` still returns true or false in the same cases. The ordering of `DeviceDisconnected` and `DeviceConnected` is unchanged. The new status type is a plain public enum beside the class.

One edge remains. If the dispatcher is blocked for longer than a tick, the next tick may still see a skip count of zero and queue a second attempt before the first has run. That is no worse than today, and `TryConnectToDevice` already returns early if the earlier queued attempt succeeded.

Tests should pin down several behaviours. A factory whose device refuses while enumeration finds hardware should produce Failing and the 0, 1, 3, 7, 11 skip sequence. An absent device should produce Searching with no failures. A success after failures should reset the counter and report Connected. Unplugging while Failing should return to Searching with the counter cleared. Dispose should end in Idle.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Process-wide singleton that holds at most one device, polls for it every 5 s, and raises
-    /// DeviceConnected and DeviceDisconnected on the UI dispatcher.
+    /// DeviceConnected, DeviceDisconnected and ConnectionStateChanged on the UI dispatcher.
+    /// When the hardware is present but refuses to connect, the watchdog spaces its retries out
+    /// (5 s, 10 s, 20 s, 40 s, then every 60 s) instead of retrying on every tick.
     /// </summary>
     public class HIDDeviceManager : IDisposable
     {
@@ -37,6 +39,18 @@
         private bool _isWatching = false;
         private bool _disposed = false;
 
+        /// <summary>
+        /// Upper bound on the number of watchdog ticks skipped between two failed attempts.
+        /// With the 5 s period, 11 skipped ticks gives one attempt per minute.
+        /// </summary>
+        private const int MaxSkippedTicks = 11;
+
+        // The fields below are guarded by _deviceLock, like _currentDevice.
+        private HIDDeviceManagerState _state = HIDDeviceManagerState.Idle;
+        private int _consecutiveFailures = 0;
+        private int _ticksToSkip = 0;
+        private Exception _lastConnectionError;
+
         public IHIDDevice CurrentDevice
         {
             get
@@ -55,12 +69,63 @@
                 lock (_deviceLock)
                 {
                     return _currentDevice?.IsConnected == true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the manager stands: no hardware, connecting, connected, or hardware present but
+        /// refusing to open.
+        /// </summary>
+        public HIDDeviceManagerState ConnectionState
+        {
+            get
+            {
+                lock (_deviceLock)
+                {
+                    return _state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of attempts in a row that failed while the hardware was present. Reset by a
+        /// successful connection, a lost device, an unplug, StartWatching and StopWatching.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get
+            {
+                lock (_deviceLock)
+                {
+                    return _consecutiveFailures;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exception thrown during the most recent connection attempt, or null if that attempt
+        /// threw nothing.
+        /// </summary>
+        public Exception LastConnectionError
+        {
+            get
+            {
+                lock (_deviceLock)
+                {
+                    return _lastConnectionError;
                 }
             }
         }
 
         public event EventHandler<IHIDDevice> DeviceConnected;
         public event EventHandler DeviceDisconnected;
+
+        /// <summary>
+        /// Raised on the UI dispatcher each time ConnectionState changes. Like the other events,
+        /// nothing is raised without an Application.
+        /// </summary>
+        public event EventHandler<HIDDeviceManagerState> ConnectionStateChanged;
 
         private HIDDeviceManager()
         {
@@ -84,6 +149,17 @@
             if (!_isWatching)
             {
                 _isWatching = true;
+
+                lock (_deviceLock)
+                {
+                    // A new watch starts without memory of earlier failures.
+                    ResetRetryBackoff();
+                    if (_currentDevice == null)
+                    {
+                        SetState(HIDDeviceManagerState.Searching);
+                    }
+                }
+
                 _watchdogTimer.Start();
                 
                 // Tentative de connexion immédiate
@@ -100,6 +176,17 @@
             {
                 _isWatching = false;
                 _watchdogTimer.Stop();
+
+                lock (_deviceLock)
+                {
+                    ResetRetryBackoff();
+
+                    // Stopping does not disconnect a held device, so only an empty slot is idle.
+                    if (_currentDevice == null)
+                    {
+                        SetState(HIDDeviceManagerState.Idle);
+                    }
+                }
             }
         }
 
@@ -123,6 +210,10 @@
                     // DeviceDisconnected, before a new one is tried.
                     DisconnectCurrentDeviceInternal();
                 }
+
+                // Only the outcome of this attempt is reported.
+                _lastConnectionError = null;
+                SetState(HIDDeviceManagerState.Connecting);
 
                 // Tentative de connexion pour chaque type de device
                 foreach (var factory in _deviceFactories)
@@ -137,6 +228,10 @@
                             // Subscribed only after Connect succeeds.
                             // DisconnectCurrentDeviceInternal removes it again.
                             _currentDevice.ConnectionChanged += OnDeviceConnectionChanged;
+
+                            // A successful connection clears the retry schedule.
+                            ResetRetryBackoff();
+                            SetState(HIDDeviceManagerState.Connected);
                             
                             // Notifier sur le thread UI
                             Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
@@ -156,13 +251,29 @@
                             device.Dispose();
                         }
                     }
-                    catch (Exception)
-                    {
-                        // Continue trying other devices
+                    catch (Exception ex)
+                    {
+                        // Kept so the UI can show why the hardware refused; continue trying other
+                        // devices.
+                        _lastConnectionError = ex;
                     }
                 }
 
                 // False when no factory produced a device that connected.
+                if (GetAvailableDeviceTypes().Count > 0)
+                {
+                    // The hardware is there but would not open: space the next watchdog
+                    // attempts out.
+                    RegisterConnectionFailure();
+                    SetState(HIDDeviceManagerState.Failing);
+                }
+                else
+                {
+                    // Nothing plugged in is not a failure; keep polling at the normal rate.
+                    ResetRetryBackoff();
+                    SetState(_isWatching ? HIDDeviceManagerState.Searching : HIDDeviceManagerState.Idle);
+                }
+
                 return false;
             }
         }
@@ -207,6 +318,11 @@
                     // Cleared in finally so the slot is freed even if Disconnect or Dispose
                     // throws.
                     _currentDevice = null;
+
+                    // A device that was just lost is retried on the next tick, without waiting
+                    // out a backoff left over from earlier failures.
+                    ResetRetryBackoff();
+                    SetState(_isWatching ? HIDDeviceManagerState.Searching : HIDDeviceManagerState.Idle);
                     
                     // Notifier sur le thread UI
                     Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
@@ -261,7 +377,22 @@
                         var availableDevices = GetAvailableDeviceTypes();
                         
                         // Only checks presence here. The actual Connect runs on the UI thread.
-                        if (availableDevices.Count > 0)
+                        if (availableDevices.Count == 0)
+                        {
+                            // The hardware went away while attempts were failing: forget the
+                            // failures so the next plug-in is tried on the following tick.
+                            if (_state == HIDDeviceManagerState.Failing)
+                            {
+                                ResetRetryBackoff();
+                                SetState(HIDDeviceManagerState.Searching);
+                            }
+                        }
+                        else if (_ticksToSkip > 0)
+                        {
+                            // Still backing off after a refused connection.
+                            _ticksToSkip--;
+                        }
+                        else
                         {
                             // Un device est disponible, tenter la connexion
                             Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
@@ -345,6 +476,50 @@
             return available;
         }
 
+        /// <summary>
+        /// Records the new state and raises ConnectionStateChanged through the dispatcher.
+        /// The caller must hold _deviceLock. Repeating the current state raises nothing.
+        /// </summary>
+        private void SetState(HIDDeviceManagerState newState)
+        {
+            if (_state == newState)
+                return;
+
+            _state = newState;
+
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Raised after the lock is released, in the order the states were set.
+                ConnectionStateChanged?.Invoke(this, newState);
+            }));
+        }
+
+        /// <summary>
+        /// Counts a refused connection and sets how many watchdog ticks to skip before the
+        /// next attempt: 0, 1, 3, 7, then MaxSkippedTicks. The caller must hold _deviceLock.
+        /// </summary>
+        private void RegisterConnectionFailure()
+        {
+            if (_consecutiveFailures < int.MaxValue)
+            {
+                _consecutiveFailures++;
+            }
+
+            // The exponent is capped so the shift cannot overflow.
+            int exponent = Math.Min(_consecutiveFailures - 1, 4);
+            _ticksToSkip = Math.Min((1 << exponent) - 1, MaxSkippedTicks);
+        }
+
+        /// <summary>
+        /// Forgets earlier failures so the next watchdog tick may try again. The caller must hold
+        /// _deviceLock.
+        /// </summary>
+        private void ResetRetryBackoff()
+        {
+            _consecutiveFailures = 0;
+            _ticksToSkip = 0;
+        }
+
         public void Dispose()
         {
             if (!_disposed)
@@ -357,4 +532,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Connection status reported by HIDDeviceManager.ConnectionState.
+    /// </summary>
+    public enum HIDDeviceManagerState
+    {
+        /// <summary>Not watching and no device held.</summary>
+        Idle,
+        /// <summary>Watching, but no supported hardware is plugged in.</summary>
+        Searching,
+        /// <summary>A connection attempt is in progress.</summary>
+        Connecting,
+        /// <summary>A device is held and connected.</summary>
+        Connected,
+        /// <summary>Supported hardware is present but refused the last attempt; retries are spaced out.</summary>
+        Failing
+    }
 }
